When a trade with a list-date-entry schedule is loaded, the interest leg periodicity is rebuilt from the saved multiplier and period only if the multiplier arrives first. If the period arrives first, nothing rebuilds it once the multiplier follows, and the saved periodicity is silently ignored although both halves are there.

The periodicity should be restored from the saved pair whichever half is loaded first. With only one half present it should stay untouched, and a periodicity that already has a value must still be kept. The saved XML must not change.

The periodicity combo is stored as two strings in the Info XML, a multiplier and a period, and has to be put together again on load. Today the only thing that does so is the load handler of the period instance. It reads the multiplier through the owner, takes its own Value as the period, and calls Compute_WhileLoadingFromXml when neither is null. The multiplier instance reacts to a GUI change by recomputing the swap dates, but it has no reaction to being loaded.

That makes the result depend on arrival order. The comment in the period handler admits it: the conversion runs when the period arrives with the multiplier already set. The trailing comment on the condition even describes the other situation, where the period is null because the multiplier has just been loaded, yet nothing follows up on it. The null check is written as if both sides would call it, and only one side does.

Take a saved multiplier of "3" and a period of "M". If the multiplier comes first, its Value becomes "3" and nothing else happens. Then the period handler sees "3" and "M", both non-null, and passes them to Compute_WhileLoadingFromXml, which presumably gives "3m". If the period comes first, its handler sees a null multiplier and "M", so it skips the call. The multiplier then becomes "3", no handler runs, and the combo never hears about the pair. Whatever it shows afterwards, probably its default or nothing, is not what was saved.

The definitions place the period node after the multiplier node, so XML written through them is in the favourable order. I still don't want loading to rest on that. The pair may have been written by something else, and whether the loader follows document order or definition order is a matter for the loader, which I would have to check. If it always delivers the multiplier first, the new behaviour is identical to today's; if it does not, a saved value is lost without any message. A rule of "convert when both are known" is correct in either case.

The fix is to let both instances announce that they have been loaded, and to keep the question of whether the pair is complete in one place. I put that question on the combo instance, in ComputeOnceBothAreLoaded_WhileLoadingFromXml. It reads the multiplier and the period from the owner, returns if either is null, and otherwise hands them to the existing Compute_WhileLoadingFromXml. Each of the two load handlers then becomes a single call.

The smaller alternative is to copy the period handler into the multiplier class with the roles swapped. It would work, but the same null check would then stand twice, and the two copies could drift apart. Another option is to make the loader guarantee the order, but that reaches well beyond this class for something the pair can settle by itself. Changing the order of the nodes is out of the question, since it would alter the saved format and would not help with existing files.

I leave Compute_WhileLoadingFromXml with its name and its two string parameters. It is public, so other code may call it, and its job of converting a known pair is still the right one. Its summary says that it fills the combo only when no value is present, and that matters more now that two handlers can lead to it. Once the pair has been converted, any later arrival of either half finds a value in the combo and leaves it alone. No second conversion can overwrite the first.

With the new lines the same "3" and "M" behave alike in both orders. Multiplier first: the multiplier handler asks the combo, the period is still null, and nothing happens; then the period handler asks again and the pair "3", "M" is converted. Period first: the period handler finds the multiplier null and stops; then the multiplier handler finds both and converts them. If only "M" is ever loaded, each check returns early and the combo is untouched, exactly as the present null check would have it.

The new method reads the period from the owner's field rather than receiving it from the handler. For the period instance that field refers to the same object, so its value is the one just loaded. It also means that the multiplier handler needs the period instance to exist when the multiplier is loaded. The existing period handler already relies on the owner reference and on its sibling in the same way, so I expect loading to start only after the owner has built its instances. I would confirm that in the loading code, because a null sibling there would throw instead of being skipped.

GUI behaviour stays out of this. The multiplier's ValueChanged_OccuringInTheGui still reaches the swap and calls ComputeDates, and the new handler is a separate override for loading only. I do not add a date computation on load, because the period handler has never done one and the task does not ask for it. Elsewhere in the program other controls are laid out relative to the interestLeg_Periodicity definition, and the rule set creates the definition object; neither is affected, since the definitions change only in a comment.

Several comments become false and have to follow. The summary on the period definition says that the period's load handler does the converting; it should say that the multiplier is written first but that loading does not depend on it. The summary of Compute_WhileLoadingFromXml names the period handler as its caller. The two instance class summaries need to describe the shared role, and the long remark in the period handler about being the only trigger goes away.

A test should load the pair in both orders and expect the same combo value, for instance with "3" and "M". It should also load each half alone and expect no value to be computed, and load a complete pair into a combo that already has a value and expect that value to survive. The period-first case is the only one whose outcome differs from today; the others pin down what has to stay.

@@ -46,8 +46,9 @@
 	public Property_WithoutControl_WithoutValue info_data_swbScheduleFrequencies_swbInterestLegPaymentDate;
 	public Property_WithoutControl_String info_data_swbScheduleFrequencies_swbInterestLegPaymentDate_PeriodMultiplier;
 	/// <summary>
-	/// Written after the multiplier node, so the multiplier comes first in the XML. The period's
-	/// load handler converts only once both values are set.
+	/// Written after the multiplier node, so the multiplier comes first in the XML. Loading does
+	/// not depend on that order: the multiplier and the period instances both have a load handler,
+	/// and whichever value arrives last completes the pair and gets the combo value computed.
 	/// </summary>
 	public Property_WithoutControl_String info_data_swbScheduleFrequencies_swbInterestLegPaymentDate_Period;
 	/// <summary>
@@ -428,8 +429,26 @@
 	}
 
 		/// <summary>
-		/// Called from the period instance's load handler once both Info strings are known. It
-		/// fills the combo only when no value is present, so an existing value is kept.
+		/// Called from the load handlers of both the multiplier and the period instances. The two
+		/// Info strings may arrive in any order, so the first call usually finds only one of them
+		/// and does nothing. The call that finds both starts the conversion.
+		/// </summary>
+		public void ComputeOnceBothAreLoaded_WhileLoadingFromXml()
+		{
+			var periodMultiplier = __EQ_SW_SchedulingMethodListDateEntry_FixedRateNo_.swbEquitySwapDetails_swbScheduleFrequencies_swbInterestLegPaymentDate_PeriodMultiplier.Value;
+			// Upper case is the form stored in the XML.
+			var period_UpperCase = __EQ_SW_SchedulingMethodListDateEntry_FixedRateNo_.swbEquitySwapDetails_swbScheduleFrequencies_swbInterestLegPaymentDate_Period.Value;
+
+			if (periodMultiplier == null || period_UpperCase == null)  // = if the other half of the pair is not loaded yet ...
+				return;  // ... its own load handler will call this method again
+
+			Compute_WhileLoadingFromXml(periodMultiplier, period_UpperCase);
+		}
+
+		/// <summary>
+		/// Converts a complete pair of Info strings into the combo value. It fills the combo only
+		/// when no value is present, so an existing value is kept, also when one half of the pair
+		/// is loaded again later.
 		/// </summary>
 		public void Compute_WhileLoadingFromXml(string periodMultiplier, string periodUpperCase)
 		{
@@ -447,7 +466,8 @@
 
 /// <summary>
 /// Per-trade multiplier string saved in the Info XML. Any GUI change to it recomputes the swap
-/// dates.
+/// dates. When it is loaded from XML while the period already holds a value, the periodicity combo
+/// is rebuilt from the pair.
 /// </summary>
 public class __EQ_SW_SchedulingMethodListDateEntry_FixedRateNo__swbEquitySwapDetails_swbScheduleFrequencies_swbInterestLegPaymentDate_PeriodMultiplier : TypedPropertyInstance_String
 {  // __EQ_SW_SchedulingMethodListDateEntry_Script.generator_CreateExtensionInstanceDotCsFileContent
@@ -472,12 +492,23 @@
 		var __EQ_SW_ = __EQ_SW_SchedulingMethodListDateEntry_FixedRateNo_.__EQ_SW_SchedulingMethodListDateEntry_FixedRate_.__EQ_SW_SchedulingMethodListDateEntry_.__EQ_SW_SchedulingMethod_.__EQ_SW_;
 		__EQ_SW_.ComputeDates();
 	}
+
+	/// <summary>
+	/// Counterpart of the period instance's load handler. It covers the case where the period has
+	/// been loaded before this multiplier.
+	/// </summary>
+	public override void ValueChanged_WhileLoadingFromXml()
+	{
+		// does nothing as long as the period is not loaded :
+		__EQ_SW_SchedulingMethodListDateEntry_FixedRateNo_.interestLeg_Periodicity.ComputeOnceBothAreLoaded_WhileLoadingFromXml();
+	}
 }
 
 
 /// <summary>
 /// Per-trade period string. When it is loaded from XML while the multiplier already holds a value,
-/// it rebuilds the periodicity combo from the pair.
+/// the periodicity combo is rebuilt from the pair. In the opposite order, the multiplier's own load
+/// handler does it.
 /// </summary>
 public class __EQ_SW_SchedulingMethodListDateEntry_FixedRateNo__swbEquitySwapDetails_swbScheduleFrequencies_swbInterestLegPaymentDate_Period : TypedPropertyInstance_String
 {  // __EQ_SW_SchedulingMethodListDateEntry_Script.generator_CreateExtensionInstanceDotCsFileContent
@@ -498,14 +529,8 @@
 	// to handle the values being stored in the swbml as UpperCased AND without any blank before unit :  // to allow the Remote Scheduling swb code to work, some details have to be saved in the swbml of the bond swbml (they then get checked in the swbml of the bond pricing and set up in the swbml of the bond)
 	public override void ValueChanged_WhileLoadingFromXml()
 	{
-		// as soon as the two properties are loaded, run the conversion :
-		var periodMultiplier = __EQ_SW_SchedulingMethodListDateEntry_FixedRateNo_.swbEquitySwapDetails_swbScheduleFrequencies_swbInterestLegPaymentDate_PeriodMultiplier.Value;
-		var period_UpperCase = Value;
-		// Only this handler triggers the conversion, because the multiplier instance has none. The
-		// conversion therefore runs when the period arrives with the multiplier already set, which
-		// matches the multiplier-before-period node order in the definitions.
-		if (periodMultiplier != null && period_UpperCase != null)  // when period is null, then periodMultiplier *HAS JUST* been loaded
-			__EQ_SW_SchedulingMethodListDateEntry_FixedRateNo_.interestLeg_Periodicity.Compute_WhileLoadingFromXml(periodMultiplier, period_UpperCase);
+		// as soon as the two properties are loaded, run the conversion (does nothing as long as the multiplier is not loaded) :
+		__EQ_SW_SchedulingMethodListDateEntry_FixedRateNo_.interestLeg_Periodicity.ComputeOnceBothAreLoaded_WhileLoadingFromXml();
 	}
 }
 
